The debug panel's reset button clears every stored setting, but the panel does not update afterwards. The points label and the scenario and force-unlock toggles keep showing their old values until the panel is reopened. The time-scale slider also keeps its old position. Closing the panel then writes that old time scale straight back, so a reset never really resets the time scale.

After a reset, the panel should show the values that are now stored. Pressing back should then keep the reset time scale instead of restoring the old one.

Today the panel reads stored values at three points in `Start`. The first sets the slider from `(PlayerPrefsManager.TimeScale - 1f) / 2f` and the points label from `PlayerPrefsManager.Point`. The scenario and force-unlock labels are each set just before their own button subscription. The reset handler calls only `PlayerPrefs.DeleteAll()`. Its comment already admits that the point, scenario and unlock labels are not refreshed.

The time scale is the worse part. The back handler stores `_timeScaleSlider.value * 2 + 1` unconditionally before unloading the scene. Since the slider never moves on reset, the old time scale is written back the moment the panel closes.

Here is an example under the present lines. With a stored time scale of 2.5, `Start` puts the slider at 0.75. Pressing reset deletes the key, and pressing back stores 0.75 * 2 + 1 = 2.5 again. The reset is silently undone for that one setting. Meanwhile the points label might read 1200 while the stored point total is already back to its default.

I want the reset to re-read all four stored values into the panel. The simplest honest way is to gather the four reads in one private method and call it in two places: at the top of `Start` in place of the scattered reads, and right after `DeleteAll`. I could instead copy the four assignments into the reset handler. That would leave two copies of the same mapping, including the slider formula, and they would drift the first time someone adds another stored setting to the panel. One method keeps the forward mapping in a single place next to the labels it fills.

Moving the scenario and unlock label reads to the top of `Start` changes nothing visible. They are plain text assignments with no dependency on the subscriptions that follow them. The toggle handlers still decide from the stored flag and set their own label in each branch, so they stay in step after a refresh.

The slider needs a little care. In `Start` the value is still set before `OnValueChangedAsObservable` is subscribed, as it is today. That subscription probably emits the current value at once, so the time-scale label still appears on open exactly as before. After a reset, assigning `_timeScaleSlider.value` raises Unity's value-changed event when the value actually differs. The subscribed handler then rewrites the time-scale text, so the label follows the slider without extra code.

What `PlayerPrefsManager.TimeScale` returns once its key is gone still has to be checked. It is probably a default of 1, which maps to slider 0. With that default, the same example now ends with back storing 0 * 2 + 1 = 1 instead of 2.5. If the default fell outside 1 to 3, the slider would clamp it just as it does at startup today.

Some things deliberately stay as they are. The scenario step label is local panel state that restarts at 0 each time the component starts, so a reset leaves it alone. The five data dumps come from loaded master data, not from `PlayerPrefs`, so they are unaffected. The reset handler's comment becomes false and has to say that the labels and slider now follow the cleared values.

A test can build the panel through the existing title-scene registration. It should raise the stored point total, click reset and read the points label. The label must equal `PlayerPrefsManager.Point` after the reset, not the earlier total. A second case should set a non-default time scale, reset, press back, and check that the stored time scale equals the default mapping rather than the old value.

@@ -245,11 +245,10 @@
         /// </summary>
         private void Start()
         {
-            // TimeScaleスライダー
-            _timeScaleSlider.value=(PlayerPrefsManager.TimeScale - 1f) / 2f;
-            // The slider line above maps the stored TimeScale range 1 to 3 onto the slider's 0 to
-            // 1, so a stored 2 puts the slider at 0.5.
-            _point.text=PlayerPrefsManager.Point.ToString();
+            // TimeScaleスライダー・所持ポイント・シナリオ/Unlockトグル
+            // Fills the slider and labels from the stored values; the slider is set here, before
+            // its change subscription below, as it was when the reads were done inline.
+            ApplyStoredValues();
 			UniRx.UnityUIComponentExtensions.OnValueChangedAsObservable(_timeScaleSlider).Subscribe(v => {
 				// Shows the inverse mapping with three decimals, so a slider value of 0.25 is
 				// displayed as "1.500"; only the label changes here, nothing is stored while
@@ -281,7 +280,6 @@
                     _point.text = PlayerPrefsManager.Point.ToString();
                 });
 
-            _scenarioToggle.text = PlayerPrefsManager.IsScenario ? "ON" : "OFF";
             // Unlike the unlock button below, this toggle has no throttle, so two quick clicks
             // flip IsScenario twice and leave it unchanged.
             _scenarioToggleButton.OnClickAsObservable().Subscribe(_ =>
@@ -300,7 +298,6 @@
                 }
             });
 
-            _unlockText.text = PlayerPrefsManager.IsForceUnlock ? "ON" : "OFF";
             Observable.ThrottleFirst(_unlockButton.OnClickAsObservable(), TimeSpan.FromSeconds(Consts.s_clickInterval)).Subscribe(_ =>
             {
                 if (PlayerPrefsManager.IsForceUnlock)
@@ -317,10 +314,11 @@
             
             Observable.ThrottleFirst(_resetButton.OnClickAsObservable(), TimeSpan.FromSeconds(Consts.s_clickInterval)).Subscribe(_ =>
             {
-                // Clears every PlayerPrefs key; the point, scenario and unlock labels on this
-                // panel are not refreshed, so they keep showing the values from before the reset
-                // until the panel is reopened.
+                // Clears every PlayerPrefs key, then re-reads the stored values so the point,
+                // scenario and unlock labels and the time-scale slider show the reset state, and
+                // the back button does not write the old time scale back.
                 PlayerPrefs.DeleteAll();
+                ApplyStoredValues();
             });
 
             // The label text is the only place the selected scenario step is held, and it restarts
@@ -459,5 +457,18 @@
 	        });
 	        
         }
+
+        /// <summary>
+        /// 保存値をパネルに反映する
+        /// </summary>
+        private void ApplyStoredValues()
+        {
+            // Maps the stored TimeScale range 1 to 3 onto the slider's 0 to 1, so a stored 2 puts
+            // the slider at 0.5.
+            _timeScaleSlider.value = (PlayerPrefsManager.TimeScale - 1f) / 2f;
+            _point.text = PlayerPrefsManager.Point.ToString();
+            _scenarioToggle.text = PlayerPrefsManager.IsScenario ? "ON" : "OFF";
+            _unlockText.text = PlayerPrefsManager.IsForceUnlock ? "ON" : "OFF";
+        }
     }
 }
